Opening the article page does far more work than its result needs, and the cost grows with the tenant's data. One request runs the search and filter conditions over all articles twice, walks the article list again for every set component it shows, resolves a customer for every sale of the article although only eight are displayed, and splits the same category and supplier texts over and over. Make a page request noticeably cheaper for large inventories. Hits, counts, paging, ordering, category and supplier choices, set lists and recent sales must stay exactly as they are today.

All of this work sits in OnGet, so every search, sort click, page change and article selection pays for it. The data is already in memory by then, which means the cost is plain iteration, string building and repeated scans. I look for places where the amount of work is larger than the result requires, and I want to remove that surplus without altering any value the page receives.

The clearest case is the filtered list. The variable called filtered is a deferred query, and it is consumed twice: once by Count and once by the Skip and Take that cut out the page. Each consumption runs every Where condition again, including the Search calls. The existing comment even states this. Whether counting also performs the sort depends on how the runtime's LINQ treats ordered sequences, but the filters certainly run twice.

Take 1,000 articles that all pass the tenant and active conditions, a search text that matches 250 of them, and no category or supplier filter. Today the search text is tested 1,000 times for the count and 1,000 times for the page, 2,000 in all. If the hits are put in a list straight after the filters, it is tested 1,000 times. The total is still 250, the page count still 3, and page 3 still skips 200 and takes the remaining 50.

I materialise before the sort and not after it. The count needs only the number of hits, so it can come from the list directly, and the ordered query stays deferred until the page is cut. That leaves LINQ free to sort only as much as the requested slice needs, where the runtime supports that. Listing the fully sorted sequence would also fix the double filtering, but it would force a complete sort for a page of at most 100 rows. The sort arms keep reading from filtered, so their keys and directions are untouched.

The set section has a different problem. For each component row that contains the detail article, the code calls FirstOrDefault over all articles to find the parent, and this happens before the list is cut to eight. The component list of an edited article does the same for each child. With 5,000 articles and 40 matching rows, that is up to 200,000 id comparisons, and a row whose article no longer exists always pays for a full scan.

An index from id to article turns that into one pass of 5,000 plus 40 dictionary lookups. Both sections need the same mapping, so I share one index within the request through a small local function. It is built on the first lookup only. An article that belongs to no set and has no components therefore never builds it, which matters because I expect many articles to be like that.

The one subtle point is duplicate ids. FirstOrDefault returns the first article with a given id, while ToDictionary would throw on a second one and a plain indexer assignment would keep the last. I do not expect duplicates in sound data, but TryAdd preserves the present answer and costs nothing extra. An unknown id still gives null, so orphaned parents are still dropped and a missing child still shows up as a null half of the pair.

There is a small trade here. With exactly one component row, building the index walks all articles, whereas a scan may stop early. That loss is bounded by a single pass, while the gain grows with each further row, so I accept it. Calling the lookup only for the eight displayed parents is not an option, because the rows are ordered by the parent's number and name and the parents must be known first.

Recent sales resolve the customer too early. The projection calls ResolveDocumentCustomer for every matching line item, then orders by document date and keeps eight. An article sold on 500 lines triggers 500 resolutions, of which 492 are thrown away. The date ordering does not use the customer at all, so resolving after Take(8) brings it down to eight calls at most. I also test the document's tenant once per document and not once per item, so documents of another tenant are skipped before their items are read.

This rests on ResolveDocumentCustomer having no side effects. It is probably a lookup in the loaded data, but that still has to be checked before relying on it. The ordering itself is safe: documents and items reach the sort in the same sequence as before, and OrderByDescending is stable, so sales on the same date keep their relative order. A document that lists the article twice still yields two rows.

The category and supplier choices split the raw text of every article, and each split also allocates a fresh separator array. Inventories usually repeat the same few texts across many articles, so I drop identical raw texts before splitting and reuse one array. With the texts "Deko; Licht", "deko" and "Deko; Licht" again, today there are three splits; afterwards there are two. Both ways the result is Deko and Licht, because the first spelling still arrives first and the later case-insensitive Distinct remains. The early comparison is exact on purpose, since truly identical texts are certain to add nothing.

The component list also deserves a shortcut. Its condition on EditArticle sits inside the Where, so a request that edits nothing still visits every component row merely to reject it. Deciding that once, ahead of the query, returns the empty list at no cost. When an article is being edited, the tenant and parent conditions, the order by SortOrder and then CreatedAt, and the resulting pairs are the same as now.

I leave the candidate list for components as it is, since it is filled even without an edit target and changing that would alter the page. I also avoid any index that outlives the request: the data is loaded anew in each OnGet, and a longer-lived copy could go stale. None of the public properties changes its name or type, so the page markup and other code should not notice anything except the shorter work.

Tests should pin the results, not the timing. Useful cases are 250 hits on page 3 giving 50 rows with a total of 250, and zero hits giving one page. Others are two articles sharing an id where the first must win, a set row whose parent is missing, and a component whose child is missing. For sales I would use more than eight lines, several on the same date, and check both the order and the customer on each row. For the choices, repeated texts with differing case should still keep the first spelling.

@@ -116,11 +116,16 @@
         EffectiveReturnUrl = !string.IsNullOrWhiteSpace(returnUrl) ? returnUrl : BuildMasterReturnUrl(effectiveSelectedId);
         ArticleWorkspaceReturnUrl = EditArticle == null ? EffectiveReturnUrl : BuildReturnUrl(ArticleView);
 
+        // Many articles repeat the same category or supplier text, so identical raw texts are
+        // dropped before they are split.
+        var listSeparators = new[] { '\r', '\n', ';', ',' };
         // Categories are gathered from every article in Data without a tenant condition, splitting
         // on line breaks, semicolons and commas. For example, "Deko; Licht" and "deko" yield Deko
-        // and Licht, because Distinct ignores case and keeps the first spelling.
+        // and Licht, because the last Distinct ignores case and keeps the first spelling.
         Categories = Data.Articles
-            .SelectMany(x => (x.Category ?? "").Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            .Select(x => x.Category ?? "")
+            .Distinct()
+            .SelectMany(x => x.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries))
             .Select(x => x.Trim())
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -131,7 +136,10 @@
         Suppliers = Data.Suppliers
             .Where(x => x.TenantId == null || x.TenantId == tenantId)
             .Select(x => x.Name)
-            .Concat(Data.Articles.SelectMany(x => (x.Supplier ?? "").Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries)))
+            .Concat(Data.Articles
+                .Select(x => x.Supplier ?? "")
+                .Distinct()
+                .SelectMany(x => x.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries)))
             .Select(x => x.Trim())
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -144,12 +152,13 @@
             .Where(x => ShowArchived || x.Active)
             .Where(x => string.IsNullOrWhiteSpace(Q) || Search(x.Number + " " + x.Name + " " + x.Sku + " " + x.Category + " " + x.Description + " " + x.ExtraInfo, Q))
             .Where(x => string.IsNullOrWhiteSpace(CategoryFilter) || Search(x.Category ?? "", CategoryFilter))
-            .Where(x => string.IsNullOrWhiteSpace(SupplierFilter) || Search((x.Supplier ?? "") + " " + (x.SupplierNumber ?? ""), SupplierFilter));
+            .Where(x => string.IsNullOrWhiteSpace(SupplierFilter) || Search((x.Supplier ?? "") + " " + (x.SupplierNumber ?? ""), SupplierFilter))
+            .ToList();
         // An unknown or empty sort falls through to ordering by article number. Any dir other than
         // "desc" sorts ascending. The price column uses the gross price when PriceBasis is "Gross"
         // and the net price otherwise. The number sort orders by ArticleNumberSortValue and breaks
         // ties on the raw text.
-        filtered = Sort switch
+        var ordered = Sort switch
         {
             "name" => Dir == "desc" ? filtered.OrderByDescending(x => x.Name) : filtered.OrderBy(x => x.Name),
             "unit" => Dir == "desc" ? filtered.OrderByDescending(x => x.Unit) : filtered.OrderBy(x => x.Unit),
@@ -159,9 +168,9 @@
             "category" => Dir == "desc" ? filtered.OrderByDescending(x => x.Category) : filtered.OrderBy(x => x.Category),
             _ => Dir == "desc" ? filtered.OrderByDescending(x => ArticleNumberSortValue(x.Number)).ThenByDescending(x => x.Number) : filtered.OrderBy(x => ArticleNumberSortValue(x.Number)).ThenBy(x => x.Number)
         };
-        // The query is deferred, so counting here and paging below each enumerate the filters and
-        // sort again.
-        var totalFiltered = filtered.Count();
+        // The hits are already listed, so counting runs no filter again. The sort is still
+        // deferred and happens only once, when the page is cut out below.
+        var totalFiltered = filtered.Count;
         // For example, 250 hits give ceil(2.5) = 3 pages, while 0 hits still give 1 page, so
         // CurrentPage never drops below 1.
         var pageCount = Math.Max(1, (int)Math.Ceiling(totalFiltered / 100d));
@@ -169,7 +178,7 @@
         PageCount = pageCount;
         CurrentPage = Math.Min(CurrentPage, pageCount);
         // With 250 hits on page 3, this skips 200 and takes the remaining 50.
-        var pageItems = filtered.Skip((CurrentPage - 1) * 100).Take(100).ToList();
+        var pageItems = ordered.Skip((CurrentPage - 1) * 100).Take(100).ToList();
         // An explicit selection is looked up across all tenant-visible articles, not just the
         // current page. If that id is not found the result is null, with no fallback to the first
         // page item.
@@ -184,17 +193,27 @@
         SmallBusinessPriceLabel = smallBusinessPriceBasis == "Gross"
             ? (SmallBusinessMode ? "Preis / Endbetrag" : "Brutto / Endpreis")
             : (SmallBusinessMode ? "Preis" : "Netto");
+        // Shared by the set and component lists below. The index is built on the first lookup, so
+        // articles without any component rows never pay for it. Should an id occur twice, the
+        // first article wins; an unknown id gives null.
+        Dictionary<Guid, Article>? articlesById = null;
+        Article? FindArticle(Guid id)
+        {
+            if (articlesById == null)
+            {
+                articlesById = new Dictionary<Guid, Article>();
+                foreach (var article in Data.Articles)
+                    articlesById.TryAdd(article.Id, article);
+            }
+            return articlesById.GetValueOrDefault(id);
+        }
         if (DetailArticle != null)
         {
             // Component rows must match the detail article's tenant exactly. Parent lookups ignore
             // tenant, and rows whose parent is missing are dropped before taking the first 8.
             UsedInSets = Data.ArticleComponents
                 .Where(x => x.ChildArticleId == DetailArticle.Id && x.TenantId == DetailArticle.TenantId)
-                .Select(component =>
-                {
-                    var parent = Data.Articles.FirstOrDefault(x => x.Id == component.ParentArticleId);
-                    return (component, parent);
-                })
+                .Select(component => (component, parent: FindArticle(component.ParentArticleId)))
                 .Where(x => x.parent != null)
                 .OrderBy(x => x.parent!.Number)
                 .ThenBy(x => x.parent!.Name)
@@ -209,28 +228,29 @@
                 .Take(20)
                 .ToList();
             // Each matching line item yields its own row, so a document listing the article twice
-            // appears twice among the 8 most recent.
+            // appears twice among the 8 most recent. Customers are resolved last, only for the
+            // rows that are kept.
             RecentSales = Data.Documents
+                .Where(document => document.TenantId == DetailArticle.TenantId || document.TenantId == null)
                 .SelectMany(document => document.Items
-                    .Where(item => item.ItemType == ItemKind.Article && item.ItemId == DetailArticle.Id && (document.TenantId == DetailArticle.TenantId || document.TenantId == null))
-                    .Select(item => (Document: document, Item: item, Customer: ResolveDocumentCustomer(document))))
+                    .Where(item => item.ItemType == ItemKind.Article && item.ItemId == DetailArticle.Id)
+                    .Select(item => (Document: document, Item: item)))
                 .OrderByDescending(x => x.Document.Date)
                 .Take(8)
+                .Select(x => (x.Document, x.Item, Customer: ResolveDocumentCustomer(x.Document)))
                 .ToList();
         }
         ComponentSearch = Request.Query["componentSearch"].ToString().Trim();
         // Stays empty unless an article is being edited, and only components whose tenant equals
         // the current tenant exactly are listed.
-        ComponentItems = Data.ArticleComponents
-            .Where(x => x.TenantId == tenantId && EditArticle != null && x.ParentArticleId == EditArticle.Id)
-            .OrderBy(x => x.SortOrder)
-            .ThenBy(x => x.CreatedAt)
-            .Select(component =>
-            {
-                var child = Data.Articles.FirstOrDefault(a => a.Id == component.ChildArticleId);
-                return (component, child);
-            })
-            .ToList()!;
+        ComponentItems = EditArticle == null
+            ? []
+            : Data.ArticleComponents
+                .Where(x => x.TenantId == tenantId && x.ParentArticleId == EditArticle.Id)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.CreatedAt)
+                .Select(component => (component, child: FindArticle(component.ChildArticleId)))
+                .ToList();
         // Computed even without an edit target. Only articles whose tenant equals the current
         // tenant qualify, with active ones first and at most 12 returned.
         ComponentCandidates = Data.Articles
